Stopping IP sound playback is slow and unreliable. Pressing stop, or closing the window during single-device playback, freezes the window until the current pause runs out, and a long announcement makes that many seconds. If a send fails during play-all and the user starts playback again quickly, loops from the failed run can resume beside the new ones with their old volume and text, or a late failure can end the new run.

Stopping should take effect without sitting out the pause. A run that has ended must stay ended and never affect a later one. Closing the window should wait for every device still playing.

Every playback loop in this window hangs on a single bool, isPressed. The play handlers raise it, the stop handlers and Window_Closed clear it, and PlaySound clears it when something throws. The flag says whether something should be playing, but it cannot say which run is meant. Two separate problems follow from that: stopping is slow, and a finished run can interfere with the one after it.

The slowness comes from the pause between announcements. PlaySound computes task.PlayContent.Length / 3 and sleeps that many seconds, and the flag is read only once the sleep is over. btnStop_Click then calls Join on the UI thread, so the window is unresponsive for whatever is left of the pause. btnAllStop_Click does the same for each device thread in turn.

Take a 30-character announcement. The division gives 10, so the loop calls Thread.Sleep(10000). If the user presses stop one second into that pause, the flag drops at once, yet Join holds the window for about nine more seconds. With a pause that ends on a stop signal, the same click wakes the loop immediately, the loop condition sees the stop, and Join returns almost straight away.

The interference needs a failure during play-all. Suppose one device's send throws while a second device is in its 10-second pause. The catch block clears isPressed and posts a button reset, so both play buttons become available while the second loop is still asleep. If the user starts again within those seconds, isPressed is true once more when the second loop wakes. It carries on with the volume and text it copied at its own start, alongside the newly started loops, and a device can end up being sent announcements by two loops.

The opposite order is just as awkward. A send from the failed run may throw only after the new run has begun. Its catch block clears the same flag, which ends the new run, and its posted reset puts the buttons back to idle. Marking the flag volatile or putting a lock around it would not help, because the trouble is that two runs share one piece of state, not how that state is read.

So I give each run its own object, PlaybackSession. It holds the volume and text taken from the boxes, the threads that play the run, and a ManualResetEvent that is set on stop and never reset. PlaySound receives its session as an argument and looks at nothing else to decide whether to go on. Replaying the failure above, the second device's loop wakes as soon as the first one fails, finds its own session stopped and exits. A new run has a different signal, so nothing can revive the old loop.

I considered keeping the flag and sleeping in short slices, which would make stopping quicker with fewer changes. It would still leave a small window in which a restart raises the flag before an old loop has looked at it, and it would do nothing about a late failure. Thread.Interrupt would cut the sleep short too, but it could also land inside the blocking send to the data server, and the catch block would then treat an ordinary stop as a failure. A signal that only the pause waits on has neither drawback.

The failure path needs one further check. The catch block stops its own session and still posts the button reset through Dispatcher, but the posted action first compares currentSession with the session that failed. If the user has already stopped that run or started another, the reset is skipped, so a stale report cannot enable the play buttons while something is playing. Within one run, a failure on one device still ends the others, because they share the session.

I do not make the failure path wait for the remaining loops. Today it does not wait either, and a send in progress may take a while when the server is in trouble. A failed session therefore stays in currentSession until the next run replaces it, or until a stop or a close finishes it. Replacing it without waiting is safe because its signal is already set.

Play-all becomes simpler as well. At present btnAllPlayer_Click fetches the device list, checks that it is neither null nor empty, and then starts a thread whose only work is to fetch the list again and start one thread per device. I pass the checked list to PlayAllSound and start the device threads directly from the click. The second read goes away, and the session's thread list is touched only by the UI thread, so it needs no lock. If an early device fails while later ones are still being started, the later loops see the set signal and leave without sending.

Both stop buttons and Window_Closed go through StopPlayback, which clears currentSession first and then stops the session and joins all of its threads. For closing this is a real difference: today only playerThread is joined, and in play-all mode that thread is finished once the device threads have been started. After the change, closing waits for every loop of the current run. With the pauses cut short, what remains to wait for is a send already under way, which I leave to finish normally. The event is released once all the threads have ended.

Some things stay as they are on purpose. An empty volume box still gives DeviceVolume 1, an empty text box still falls back to the greeting, and the pause formula does not change. A two-character text still yields a zero pause and sends back to back; that is a question of pacing rather than stopping. The manager window creates this window with the parameterless constructor and then sets calloutNo, and both keep working.

Removing the volume and text fields also makes some comments false. The remark in Window_Loaded about a local hiding the v_content field no longer applies, and the description at the top of the file talks about the shared flag. Both need to describe sessions instead, as does the remark that the stop state is looked at only after the pause.

A test should pin down three behaviours, probably with a stand-in for the data server that records sends and can be told to throw. With a 30-character text, stopping during the pause returns well before ten seconds, and no further send follows. After one device fails in play-all and a new run starts at once, only the new volume and text are sent. When a held send from the failed run throws after the restart, the new run keeps sending and its stop button stays enabled. A close during play-all is worth checking too: no device loop should be alive once the closed handler returns.

@@ -1,11 +1,11 @@
 /*
  * Configures and tests IP sound devices using a volume from 0 to 10 and a text that the devices
- * announce repeatedly. Playing one device or all devices copies the volume and text into fields,
- * raises the shared isPressed flag and starts background threads. Each of those threads runs
- * PlaySound, which sends an AudioDeviceTask to the data server in a loop until the flag drops. The
- * stop buttons and closing the window clear the flag and join threads, while the enabled states of
- * the buttons keep one kind of playback running at a time. Save writes the volume and text back to
- * the IP sound settings.
+ * announce repeatedly. Playing one device or all devices opens a PlaybackSession, which holds the
+ * volume and text, the playback threads and a stop signal of its own. Each of those threads runs
+ * PlaySound, which sends an AudioDeviceTask to the data server in a loop until its session is
+ * stopped. The stop buttons and closing the window stop the session and join all its threads, while
+ * the enabled states of the buttons keep one kind of playback running at a time. Save writes the
+ * volume and text back to the IP sound settings.
  */
 using System;
 using System.Threading;
@@ -34,15 +34,68 @@
         /// </summary>
         public string calloutNo = "";
         /// <summary>
-        /// Shared between the UI thread and every playback thread. Clearing it is the only way
-        /// their loops end, and PlaySound also clears it when sending fails.
-        /// </summary>
-        private bool isPressed = false;
-        private string iVolume = "";
-        private string v_content = "";
-
-        private Thread playerThread = null;
-        private List<Thread> deviceThreads = new List<Thread>();
+        /// The session started last, or null before the first one and after a stop. Used only on
+        /// the UI thread. A session that failed stays here, already stopped, until it is replaced.
+        /// </summary>
+        private PlaybackSession currentSession = null;
+
+        /// <summary>
+        /// One run of playback, on one device or on all of them. Its stop signal is never reset, so
+        /// a stopped run cannot resume when the next one starts.
+        /// </summary>
+        private class PlaybackSession
+        {
+            private readonly ManualResetEvent stopSignal = new ManualResetEvent(false);
+            private readonly List<Thread> threads = new List<Thread>();
+
+            public PlaybackSession(string volume, string content)
+            {
+                Volume = volume;
+                Content = content;
+            }
+
+            public string Volume { get; private set; }
+            public string Content { get; private set; }
+
+            public bool IsStopped
+            {
+                get { return stopSignal.WaitOne(0); }
+            }
+
+            public void StartThread(ThreadStart playback)
+            {
+                Thread thread = new Thread(playback);
+                threads.Add(thread);
+                thread.Start();
+            }
+
+            /// <summary>
+            /// Waits for the given time, but returns at once when the session is stopped.
+            /// </summary>
+            public void Pause(int milliseconds)
+            {
+                stopSignal.WaitOne(milliseconds);
+            }
+
+            public void Stop()
+            {
+                stopSignal.Set();
+            }
+
+            /// <summary>
+            /// Stops every loop and waits for it to end. Call it once only, because it also
+            /// releases the signal.
+            /// </summary>
+            public void StopAndWait()
+            {
+                Stop();
+                foreach (Thread thread in threads)
+                {
+                    thread.Join();
+                }
+                stopSignal.Close();
+            }
+        }
 
         public IPSoundParameterConfigWindow()
         {
@@ -101,27 +154,38 @@
                 MessageBoxHelper.ShowTishi(showmessage, "提示");
                 return;
             }
-            iVolume = textboxNo.Text.Trim();
-            v_content = textboxContent.Text.Trim();
-            isPressed = true;
+            PlaybackSession session = new PlaybackSession(textboxNo.Text.Trim(), textboxContent.Text.Trim());
+            currentSession = session;
 
             btnPlayer.IsEnabled = false;
             btnStop.IsEnabled = true;
             btnAllPlayer.IsEnabled = false;
             btnAllStop.IsEnabled = false;
-            // Only Stop stays enabled, so playerThread is not replaced while this loop runs.
-            playerThread = new Thread(() => { PlaySound(ipmodel); });
-            playerThread.Start();
-        }
-
-        private void PlaySound(base_ip_sound_device model)
+            // Only Stop stays enabled, so the session is not replaced while this loop runs.
+            session.StartThread(() => { PlaySound(session, ipmodel); });
+        }
+
+        /// <summary>
+        /// Ends the current session, if there is one, and waits for all its loops.
+        /// </summary>
+        private void StopPlayback()
+        {
+            // Cleared first, so a failure reported late by this session no longer touches the
+            // buttons.
+            PlaybackSession session = currentSession;
+            currentSession = null;
+            if (session != null)
+            {
+                session.StopAndWait();
+            }
+        }
+
+        private void PlaySound(PlaybackSession session, base_ip_sound_device model)
         {
             try
             {
-                // Reads the fields once at the start, so this loop keeps its volume and text even
-                // if the fields are set again later.
-                string volume = iVolume;
-                string content = v_content;
+                string volume = session.Volume;
+                string content = session.Content;
                 AudioDeviceTask task = new AudioDeviceTask();
                 task.DeviceName = model.v_terminal_name;
                 task.DevicePwd = model.v_terminal_pwd;
@@ -138,7 +202,7 @@
                 task.PlayType = EPlayType.ImmediatePlay;
                 task.TaskState = ETaskState.PLAY;
                 task.PlayContent = "欢迎您光临！";
-                while (isPressed)
+                while (!session.IsStopped)
                 {
                     if (!string.IsNullOrEmpty(content))
                     {
@@ -147,18 +211,23 @@
                     DataServerHelper.IServer.SendAudioDeviceData(task);
                     // Waits one second per three characters, rounded down. A 12-character text
                     // pauses 4 seconds, while a text under three characters gives 0 and the next
-                    // send follows at once. The flag is checked only after this pause.
+                    // send follows at once. Stopping the session cuts the pause short.
                     int sleepcount = task.PlayContent.Length / 3;
-                    Thread.Sleep(sleepcount * 1000);
+                    session.Pause(sleepcount * 1000);
                 }
             }
             catch (Exception)
             {
-                // Any failure stops every running loop, including the other devices in play-all
+                // Any failure stops the whole session, including the other devices in play-all
                 // mode. The button reset is marshalled to the UI thread through Dispatcher.
-                isPressed = false;
+                session.Stop();
                 Dispatcher.BeginInvoke(new Action(() =>
                 {
+                    // The buttons may already belong to a later session.
+                    if (currentSession != session)
+                    {
+                        return;
+                    }
                     btnPlayer.IsEnabled = true;
                     btnStop.IsEnabled = false;
                     btnAllPlayer.IsEnabled = true;
@@ -170,16 +239,12 @@
         private void btnStop_Click(object sender, RoutedEventArgs e)
         {
 
-            isPressed = false;
             btnPlayer.IsEnabled = true;
             btnStop.IsEnabled = false;
             btnAllPlayer.IsEnabled = true;
             btnAllStop.IsEnabled = false;
-            if (playerThread != null)
-            {
-                // Join runs on the UI thread and waits until the loop finishes its current pause.
-                playerThread.Join();
-            }
+            // Waits on the UI thread, but only for a send already under way, not for the pause.
+            StopPlayback();
         }
 
         private void btnAllPlayer_Click(object sender, RoutedEventArgs e)
@@ -193,54 +258,34 @@
                 MessageBoxHelper.ShowTishi(showmessage, "提示");
                 return;
             }
-            isPressed = true;
             btnPlayer.IsEnabled = false;
             // Single Stop is disabled here, so only btnAllStop can end play-all.
             btnStop.IsEnabled = false;
             btnAllPlayer.IsEnabled = false;
             btnAllStop.IsEnabled = true;
 
-            iVolume = textboxNo.Text.Trim();
-            v_content = textboxContent.Text.Trim();
-            playerThread = new Thread(() => {
-                // PlayAllSound reads the device list again rather than reusing ipmodels.
-                PlayAllSound();
-            });
-            playerThread.Start();
-        }
-
-        private void PlayAllSound()
-        {
-            List<base_ip_sound_device> modelList = IPSoundManager.Instance.GetIPSoundStatuesModelList();
+            currentSession = new PlaybackSession(textboxNo.Text.Trim(), textboxContent.Text.Trim());
+            PlayAllSound(currentSession, ipmodels);
+        }
+
+        private void PlayAllSound(PlaybackSession session, List<base_ip_sound_device> modelList)
+        {
             foreach (var item in modelList)
             {
-                // One thread per device, kept in deviceThreads; playerThread ends as soon as they
-                // are started, so btnAllStop joins them separately. They stop only through
-                // isPressed.
-                Thread thread = new Thread(() => { PlaySound(item); });
-                deviceThreads.Add(thread);
-                thread.Start();
+                // One thread per device, all kept by the session, which stops and joins them
+                // together.
+                session.StartThread(() => { PlaySound(session, item); });
             }
         }
 
         private void btnAllStop_Click(object sender, RoutedEventArgs e)
         {
-            isPressed = false;
             btnPlayer.IsEnabled = true;
             btnStop.IsEnabled = false;
             btnAllPlayer.IsEnabled = true;
             btnAllStop.IsEnabled = false;
-            if (playerThread != null)
-            {
-                playerThread.Join();
-            }
-            // Waits for every device loop, then empties the list so the next play-all starts with
-            // fresh threads.
-            foreach (Thread thread in deviceThreads)
-            {
-                thread.Join();
-            }
-            deviceThreads.Clear();
+            // Waits for every device loop; the next play-all starts with a fresh session.
+            StopPlayback();
         }
         #endregion
 
@@ -251,8 +296,8 @@
             string ipPlayerVolume = IPSoundParamenterManager.GetIPSoundManagerSettingForKey(IPSoundParamenterManager.i_ip_sound_volume);
             textboxNo.Text = ipPlayerVolume;
 
-            // This local shadows the v_content field, so loading leaves the field unchanged; the
-            // field is set only when playback starts.
+            // Loading only fills the text boxes; a session takes its volume and text from them
+            // when playback starts.
             string v_content = IPSoundParamenterManager.GetIPSoundManagerSettingForKey(IPSoundParamenterManager.v_ip_sound_content);
             textboxContent.Text = v_content;
         }
@@ -286,13 +331,8 @@
         #region 窗体关闭事件
         private void Window_Closed(object sender, EventArgs e)
         {
-            // Only playerThread is joined here. Play-all device threads are not waited for and end
-            // on their own once they see the cleared flag.
-            isPressed = false;
-            if (playerThread != null)
-            {
-                playerThread.Join();
-            }
+            // Waits for every loop of the current session, in play-all mode too.
+            StopPlayback();
         }
 
         #endregion
